The test database's temporary file is not reliably cleaned up. If the set-up fails partway, the file stays in the temp folder. The same happens when the test runner unloads the tests' application domain before the process ends. Files SQLite keeps beside the database are never removed. If something still has the file open at exit, the failed deletion escapes as an exception after the tests are done.

Remove the database and its side files in all these cases. A file that stays locked may delay the exit briefly but must not break it. A set-up failure must still surface unchanged.

The static constructor makes a fresh file name under the temp path, installs the SQLite stand-in, points the configuration controller and the data managers at it, starts the change manager, and only as its last step subscribes to `ProcessExit`. That handler clears the connection pools and calls `File.Delete` on the one path. So the deletion depends on everything before it having succeeded, on that particular event being raised, and on nobody holding the file at that moment. Each of these can fail without the tests themselves being at fault.

Take a set-up where `SqliteDatabase.Install` has written `renvilix-X.db` and `ConnectionManager.SetConnectionString` then throws. Under the present lines no handler is registered yet, so `renvilix-X.db` stays in the temp folder. The type initializer is not run a second time in the same domain, so nothing later picks the file up, and the next run takes a new GUID. With a `catch` around the set-up calls, the file is deleted on the spot and a bare `throw` passes the original exception on, so the test output still shows the real cause.

I could instead move the subscription to the top of the constructor. That covers the failure too, but it changes the order of the exit handlers: if `ChangeManager.Start` subscribes to something of its own for shutdown, which I would have to check, the deletion would run before it rather than after. It would also postpone the cleanup of a failed set-up to the end of the process. Keeping the subscription last and handling the failure where it happens avoids both.

The second gap is the event. On the .NET Framework a runner can give the test assembly an application domain of its own and unload it once the tests are through. Such a domain gets `DomainUnload`, and is gone by the time `ProcessExit` is raised. Subscribing to both events covers either way of hosting. If both should ever reach the handler, the second call does no harm, because `File.Delete` accepts a path that no longer exists.

The third gap is the set of files. SQLite can keep a `-journal` file, or a `-wal` and `-shm` pair, next to the database, depending on the journal mode and on whether the last connection closed cleanly. I don't want to depend on which mode the stand-in uses, so all three names are tried after the database file. With `renvilix-X.db` and a leftover `renvilix-X.db-journal`, the present handler removes only the first; the new method removes both.

The last gap is locking. The change manager is started here and probably does work on threads of its own, so a connection may still be open when the handler runs. On Windows `File.Delete` then throws an `IOException`, and the present handler lets it out at exit, after every test has finished. The new method catches `IOException` and `UnauthorizedAccessException`, waits 100 ms and tries again, five times in all. It clears the pools on each attempt, since a connection may have gone back to the pool in between. That bounds the waiting at about half a second, which matters because the runtime can limit the time it grants exit handlers. If the file is still held after that, it stays: a stray temp file is a smaller evil than a broken exit. Other exception types still get through, as they would point to a real mistake.

Because those two types are caught, a deletion that fails on a locked file inside the `catch` of the constructor cannot replace the set-up exception either. Nothing changes for the tests that use `ConnectionString`, `CreateUser` and `SignIn`: the connection string is built as before, and the set-up calls keep their order.

A test of this would have to run outside the shared database, since the type initializes once per domain. What it should pin down is that a set-up that throws leaves no `renvilix-` file behind and surfaces its own exception, that a side file disappears along with the database, and that a file held open past all five attempts leads to a quiet return. By hand, looking into the temp folder after a normal run is enough to check the ordinary case.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One new database file of the SQLite stand-in for the test run, set as the database of the configuration
-    /// controller and of the data managers, and the users the tests sign in with.
+    /// controller and of the data managers, and the users the tests sign in with. The file is deleted when the run
+    /// ends or when the set-up fails.
     /// </summary>
     internal static class Database
     {
@@ -23,17 +24,23 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "renvilix-" + Guid.NewGuid().ToString("N") + ".db");
             ConnectionString = "Data Source=" + file + ";Initial Catalog=IpPbx;Integrated Security=True;MultipleActiveResultSets=True";
-            SqliteDatabase.Install(ConnectionString);
-            ConnectionManager.SetConnectionString(ConnectionString);
-            DBConfig.ProviderFactory = Factory.Instance;
-            DBConfig.IdentitySql = SqliteDatabase.IdentitySql;
-            DBConfig.setDBConnectionString(ConnectionString);
-            RenviLix.ChangeManagement.ChangeManager.Start();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            try
             {
-                System.Data.SQLite.SQLiteConnection.ClearAllPools();
-                File.Delete(file);
-            };
+                SqliteDatabase.Install(ConnectionString);
+                ConnectionManager.SetConnectionString(ConnectionString);
+                DBConfig.ProviderFactory = Factory.Instance;
+                DBConfig.IdentitySql = SqliteDatabase.IdentitySql;
+                DBConfig.setDBConnectionString(ConnectionString);
+                RenviLix.ChangeManagement.ChangeManager.Start();
+            }
+            catch
+            {
+                DeleteDatabase(file);
+                throw;
+            }
+            // A runner that gives the tests an application domain of their own unloads it before the process exits.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteDatabase(file);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteDatabase(file);
         }
 
         /// <summary>A new user with a password; admin profile 3 grants the roles Administrators and ConfigRead.</summary>
@@ -56,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the database file and the files SQLite may keep beside it. A file that is still in use gets a few
+        /// more tries and then stays: the end of the run must not fail over it.
+        /// </summary>
+        private static void DeleteDatabase(string file)
+        {
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                    File.Delete(file);
+                    foreach (string suffix in new[] { "-journal", "-wal", "-shm" }) File.Delete(file + suffix);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         /// <summary>Signs in with user name and password, as the service's validator does, and makes the user the caller.</summary>
         internal static SPrincipal SignIn(string login, string password)
         {
